While the linear tutorial is incomplete, the command that updates the players on the map sends the map nothing at all: faction members are held back together with nearby strangers. Whoever sets up the command has no say in this, although a player's own faction is useful on the map early on and the strangers are the distracting part. Make it possible to choose, when the command is created, that faction members appear during the tutorial while nearby users stay hidden until it is finished. Existing setups that do not ask for this must behave exactly as they do today.

Today the whole update hangs on `tutorial.LinearIsComplete`. When it is false, `HandleEvent` subscribes `refreshPlayers` to the step-changed event and returns, so `mapLogicManager` receives no call. The hold covers two different groups, though: members of the player's own faction, and whoever happens to be nearby. Nothing passed at construction can separate them, because the constructor accepts only the four managers.

The default has to stay as it is. The program registers this command by constructing it with four arguments, and that call must still compile and still mean that everything waits. I keep the four-argument constructor and let it chain to a new five-argument one with `false`. A single constructor with an optional parameter would also compile for that call, but a separate overload leaves the existing signature in place and gives the new choice its own documentation. The choice is fixed at creation, which suits a command that already receives everything else it depends on there.

In the tutorial branch, the subscription must happen whether or not the option is set. Showing the faction early does not replace the later refresh, since the nearby users still have to arrive once the tutorial ends. So `AddEventListener` stays first and unconditional, the faction-only update comes after it, and the `return` still closes the branch. With that order the listener is already attached before any work is handed to the map manager.

For the faction-only update I reuse `RefreshGlobalPlayersList`, because it is the call the normal path already makes and it takes the two groups as separate arguments. The first argument is `factionManager.GetMyMembers()`, as in the normal path. The second is the enumerator of an empty `List<IZZPlayer>`. Passing null would be shorter, but the map manager probably walks both sequences and I have no reason to assume it tolerates null there. An empty list says exactly what is meant, and its enumerator converts to the interface type without trouble.

I considered dropping the early return and choosing only the second argument by tutorial state, so that one call would serve both cases. That would mix the hold, the option and the normal refresh in one flow, and the case where nothing must be sent would still need its own exit. A small private method, `showFactionMembersOnly`, keeps the tutorial branch readable and leaves the normal call alone.

Take a player with faction members A and B, a nearby user C, and `LinearIsComplete` false. Under the present lines an event leads to a subscription and no map call, so none of the three is sent. With the option set, the same event leads to the same subscription plus one map call carrying A and B in the first sequence and nothing in the second. With the option left at `false`, the result is the present one: a subscription and no map call. If `LinearIsComplete` is true, the branch is skipped whatever the option says, and the map manager gets A and B together with C as before.

The end of the tutorial needs no new handling. `refreshPlayers` still ignores step changes before completion and keeps its listener attached for the next one. Until the later refresh comes through, the map keeps the faction members it was last given. The faction-only update runs when an event reaches `HandleEvent`, not on every tutorial step, so a member who joins midway shows up with the next such event. That is the same rhythm the normal path has, and I see no need for a second trigger.

A new player may well have no faction yet. `GetMyMembers` then probably gives an empty sequence, and the normal path already forwards whatever it returns with no check, so I do the same here. It still has to be checked that the map manager copes with that result this early in a session, because until now this command never called it before the tutorial was complete. That is one more reason for making the behaviour something a setup asks for.

Tests should pin down four things with fake managers. The four-argument constructor with an incomplete tutorial subscribes and makes no map call. The option set to `true` with an incomplete tutorial subscribes and makes one map call, with the members first and an empty second sequence, and never asks the user manager for its nearby list. The option set to `true` with a complete tutorial passes both sequences. Finally, after a faction-only update, the listener is still attached, so finishing the tutorial can still bring in the nearby users. The comments that describe the hold also need to mention the option, since the claim that the map list is always left alone stops being true.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the map's player list from faction members and nearby users, but holds off while the
  * linear tutorial is incomplete. HandleEvent either passes both enumerators to the map manager or
- * subscribes refreshPlayers to tutorial step changes. refreshPlayers waits for completion,
- * unsubscribes, and asks the user manager to refresh nearby users rather than rebuilding the list
- * itself. Dispose drops the references and detaches the tutorial listener.
+ * subscribes refreshPlayers to tutorial step changes. With the faction option set at construction,
+ * it also shows the faction members at that point, and only the nearby users wait. refreshPlayers
+ * waits for completion, unsubscribes, and asks the user manager to refresh nearby users rather than
+ * rebuilding the list itself. Dispose drops the references and detaches the tutorial listener.
  */
 using System.Collections.Generic;
 using SOLDERA.Map;
@@ -21,12 +22,33 @@
         SOLDERA.Map.IMapLogicManager mapLogicManager;
         SOLDERA.Tutorial.ITutorialManager tutorial;
 
+        // Lets faction members reach the map while the linear tutorial is incomplete. Nearby users
+        // are held back either way.
+        bool showFactionDuringTutorial;
+
+        /// <summary>
+        /// Creates the command so that no player is sent to the map during the linear tutorial.
+        /// </summary>
         public CmdUpdateListPlayersOnMap(IFactionsManager i_factionManager, IUserLogicManager i_userLogicManager, SOLDERA.Map.IMapLogicManager i_mapLogicManager, SOLDERA.Tutorial.ITutorialManager i_tutorial)
+            : this(i_factionManager, i_userLogicManager, i_mapLogicManager, i_tutorial, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command and chooses what the map shows during the linear tutorial.
+        /// </summary>
+        /// <param name="i_factionManager">Supplies the faction members.</param>
+        /// <param name="i_userLogicManager">Supplies the nearby users.</param>
+        /// <param name="i_mapLogicManager">Receives the players to show.</param>
+        /// <param name="i_tutorial">Tells whether the linear tutorial is complete.</param>
+        /// <param name="i_showFactionDuringTutorial">True to show faction members, without nearby users, before the tutorial is complete.</param>
+        public CmdUpdateListPlayersOnMap(IFactionsManager i_factionManager, IUserLogicManager i_userLogicManager, SOLDERA.Map.IMapLogicManager i_mapLogicManager, SOLDERA.Tutorial.ITutorialManager i_tutorial, bool i_showFactionDuringTutorial)
         {
             factionManager = i_factionManager;
             userLogicManager = i_userLogicManager;
             mapLogicManager = i_mapLogicManager;
             tutorial = i_tutorial;
+            showFactionDuringTutorial = i_showFactionDuringTutorial;
         }
 
         /// <summary>
@@ -36,11 +58,17 @@
         /// <param name="data">The event's data.</param>
         public override void HandleEvent(string eventType, IEventData data)
         {
-            // While the tutorial runs, the command subscribes and returns, so the map list is left
-            // as it is.
+            // While the tutorial runs, the command subscribes and returns. The map list is left as
+            // it is, unless the command was created to show faction members in the meantime.
             if (!tutorial.LinearIsComplete)
             {
                 tutorial.AddEventListener(SOLDERA.Tutorial.TutorialEvent.EVT_TUTO_LINEAR_ON_STEP_CHANGED, refreshPlayers);
+
+                if (showFactionDuringTutorial)
+                {
+                    showFactionMembersOnly();
+                }
+
                 return;
             }
 
@@ -50,6 +78,16 @@
             IEnumerator<IZZPlayer> userLogic_players = userLogicManager.GetNearByUsersList();
 
             mapLogicManager.RefreshGlobalPlayersList(faction_players, userLogic_players);
+        }
+
+        void showFactionMembersOnly()
+        {
+            // The map manager expects two enumerators, so the nearby users are replaced by an
+            // empty one instead of null.
+            IEnumerator<IZZPlayer> faction_players = factionManager.GetMyMembers();
+            IEnumerator<IZZPlayer> no_nearby_players = new List<IZZPlayer>().GetEnumerator();
+
+            mapLogicManager.RefreshGlobalPlayersList(faction_players, no_nearby_players);
         }
 
         void refreshPlayers()
